The log rolls at a fixed 10 MB and always keeps exactly two older copies. Neither value can be changed. A host that writes a lot of debug output cannot keep a longer history. A host that runs on a small disk cannot shrink the files or drop the copies. I want a process to be able to set the roll size and the number of kept copies in code. The defaults must stay 10 MB and two copies, so existing behaviour and existing callers do not change. Invalid values should be refused straight away instead of breaking rolling later.

Today the size limit is a `private static readonly long` set to 10 * 1024 * 1024. `RollLogFiles` is written out for exactly two generations. It deletes `.2` if present, copies `.1` over `.2`, copies the current file to `.1` and deletes the current file. The retention count is therefore spelled out in the statements themselves, and there is nothing to adjust. The header comment states the same fixed policy: 10 MB and at most two older copies.

The need follows from how the logger is used. Every process shares one file. The telemetry code writes a debug line for every enqueued, discarded and sent event when debug is on. Ten megabytes plus two copies may cover only a short span in that mode. On a constrained machine, thirty megabytes of log may be too much. Both numbers are reasonable defaults, but a host should be able to change them.

I want to expose two public static properties on `Log`: one for the size limit in bytes and one for the number of copies kept. I also want public constants for the defaults, so a caller can restore them without repeating the literals. Static fits because the values describe the single log file, not the instance that `Get` hands out, and `thisInstance` is shared anyway. Every existing use only calls `Log.Get()`, `Error`, `Debug` or reads `DebugEnabled`, and none of that changes.

I considered reading the values from a file next to the debug indicator, the way `Get` re-checks for that file. I am not doing that. It adds file parsing to every write path and a format that other tools would come to depend on. Plain properties are enough, and a host that wants file-driven configuration can set them itself.

The size field stops being readonly, so concurrent access matters. A long is not guaranteed to be read atomically on a 32-bit runtime. I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`, which needs no new import because `System.Threading` is already there. The count is an int, so I mark its field `volatile`. Inside `RollLogFiles` I copy both values into locals once, so a roll never mixes an old limit with a new count.

Validation happens in the setters. The size must be greater than zero; zero would roll on every write that finds any file at all. The count must not be negative. Both setters throw `ArgumentOutOfRangeException` with the offending value. Letting a bad value through would surface much later inside `LogLog`, and that `catch` swallows everything, so the failure would be silent. I do allow a count of zero and give it a meaning: a full file is deleted with no copy kept. That is the natural "no history" setting for a small disk.

The rolling itself becomes a loop. First it deletes the copy numbered by the count and every higher-numbered copy that exists, stopping at the first gap. Then, from count minus one down to one, it copies `.i` over `.i+1` where `.i` exists. Finally, if the count is above zero, it copies the current file to `.1`. The current file is then deleted in every case. The first deletion starts at `Math.Max(keep, 1)`, so a count of zero clears `.1` upward, while a count of two starts at `.2` as today. The upward deletion covers the case where a process once ran with a larger count and later with a smaller one. Without it, `.3`, `.4` and so on would sit on disk forever. Stopping at the first gap keeps the loop bounded even though I do not know the largest count ever used. Copies are always contiguous because each roll shifts them down by one.

For the defaults the sequence is unchanged. With a count of two, the cleanup deletes `.2` (and `.3` only if some earlier run left one). The shift loop runs once, copying `.1` over `.2`. Then the current file goes to `.1` and is deleted. This matches the present statements one for one, so the on-disk names and their order stay the same for anything that reads them.

Two examples. Suppose the current file is 10,485,760 bytes and `.1` and `.2` exist. Today, and with defaults under the new code, `.2` is lost and the three files shift. If the count is set to four and `.3` and `.4` do not yet exist, cleanup finds no `.4` and stops. The shift copies `.2` to `.3`, then `.1` to `.2`, and then the current file goes to `.1`, so nothing is lost. In the second example, the size is set to 1,048,576 and the current file is 2,097,152 bytes. Today `2,097,152 >= 10,485,760` is false and no roll happens. Under the new code `2,097,152 >= 1,048,576` is true, so the file rolls before the next append.

The settings are per process, while the file is shared. Another process still running with the defaults will roll by its own limit, so whichever process writes first after the file crosses a limit decides the roll. I say this in the property comments rather than trying to coordinate it. Coordinating would need shared stored state, and the stored format should not grow because of this. The roll already runs under the `SingleGlobalInstance` lock taken in `LogLog`, so the multi-file shift is no less safe than the present two-file one.

Besides the method, the `RollLogFiles` summary and the file header comment must be rewritten, because both state the fixed two-copy policy that would no longer be true. The old "10,485,760 bytes" comment moves to the default size constant, where the number now lives. The field keeps its existing misspelled name, though the check in `RollLogFiles` now compares against the local `threshold`.

A test should pin down several cases, using a temporary log path if `PathUtils` allows redirecting it, otherwise probably by driving `RollLogFiles` through a write. With defaults, a file at exactly the limit produces `.1` and `.2` and nothing more. A file one byte under the limit is not rolled. A count of zero leaves no numbered copies. Lowering the count from four to two removes `.3` and `.4` on the next roll. Negative inputs to either setter, or a zero size, throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Appends log lines to a single file shared by every process, with each write serialized by a file
- * lock through SingleGlobalInstance. Before each write the file is rolled once it reaches 10 MB,
- * and at most two older copies are kept. Error entries are always written. Debug entries are
+ * lock through SingleGlobalInstance. Before each write the file is rolled once it reaches the size
+ * limit (10 MB unless MaxLogFileSizeInBytes is changed), and at most MaxRolledLogFiles older copies
+ * are kept (two unless changed). Error entries are always written. Debug entries are
  * written only when an indicator file exists, and that check is repeated on every call to Get.
  */
 using Quest.Reactive.Utils;
@@ -21,28 +22,80 @@
         private static readonly string logFileName = PathUtils.GetLogFileFullPath();
 
         /// <summary>
-        /// 10 * 1024 * 1024 = 10,485,760 bytes; the file rolls at the first write that finds it at
-        /// or above this size.
+        /// 10 * 1024 * 1024 = 10,485,760 bytes; by default the file rolls at the first write that
+        /// finds it at or above this size.
         /// </summary>
-        private static readonly long logFileSizeInBytesThreashold = 10 * 1024 * 1024; // 10M
+        public const long DefaultMaxLogFileSizeInBytes = 10 * 1024 * 1024; // 10M
+
+        /// <summary>
+        /// Number of older copies (.1, .2, ...) kept by default.
+        /// </summary>
+        public const int DefaultMaxRolledLogFiles = 2;
+
+        // The size is read and written through Interlocked and the count is volatile, because the
+        // settings may change on one thread while another is writing.
+        private static long logFileSizeInBytesThreashold = DefaultMaxLogFileSizeInBytes;
+        private static volatile int maxRolledLogFiles = DefaultMaxRolledLogFiles;
 
         private Log() { }
 
         /// <summary>
-        /// Shifts .1 to .2, then the current file to .1, and deletes the current file so the next
-        /// append starts a new one. An existing .2 is deleted first, so its content is lost.
+        /// Size in bytes at or above which the log file is rolled before the next write. Applies to
+        /// this process only; other processes sharing the file keep their own setting.
+        /// </summary>
+        public static long MaxLogFileSizeInBytes
+        {
+            get { return Interlocked.Read(ref logFileSizeInBytesThreashold); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log file size limit must be greater than zero.");
+                Interlocked.Exchange(ref logFileSizeInBytesThreashold, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of older copies kept when the file rolls. Zero keeps none, so a full file is simply
+        /// deleted. Applies to this process only.
+        /// </summary>
+        public static int MaxRolledLogFiles
+        {
+            get { return maxRolledLogFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of rolled log files cannot be negative.");
+                maxRolledLogFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Shifts each copy .n to .n+1, oldest first, then the current file to .1, and deletes the
+        /// current file so the next append starts a new one. The copy numbered MaxRolledLogFiles is
+        /// deleted first, so its content is lost, together with any higher-numbered copies left over
+        /// from a larger setting. With MaxRolledLogFiles at zero the current file is deleted without
+        /// a copy.
         /// </summary>
         private void RollLogFiles()
         {
-            if (File.Exists(logFileName) && new FileInfo(logFileName).Length >= logFileSizeInBytesThreashold)
+            long threshold = MaxLogFileSizeInBytes;
+            int keep = MaxRolledLogFiles;
+
+            if (File.Exists(logFileName) && new FileInfo(logFileName).Length >= threshold)
             {
-                if (File.Exists($"{logFileName}.2"))
-                    File.Delete($"{logFileName}.2");
+                // Remove the oldest kept copy and anything beyond it; stop at the first gap so the
+                // loop ends even when the setting was never larger.
+                for (int i = Math.Max(keep, 1); File.Exists($"{logFileName}.{i}"); i++)
+                    File.Delete($"{logFileName}.{i}");
 
-                if (File.Exists($"{logFileName}.1"))
-                    File.Copy($"{logFileName}.1", $"{logFileName}.2", true);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    if (File.Exists($"{logFileName}.{i}"))
+                        File.Copy($"{logFileName}.{i}", $"{logFileName}.{i + 1}", true);
+                }
 
-                File.Copy(logFileName, $"{logFileName}.1", true);
+                if (keep > 0)
+                    File.Copy(logFileName, $"{logFileName}.1", true);
                 File.Delete(logFileName);
             }
         }
